A figure that a bullet or a world object knocks over stays down for good. Once the player is well past, its hit state and patrol state are reset as if it were about to start again, yet it remains lying with loose rotation and never patrols. Once it has been left behind, it should be back at its starting place, on its feet and patrolling, so that it works normally if that stretch comes round again. It must never reappear in front of the player, and a figure the player died on must stay down.

The present code goes halfway towards reusing a knocked figure. Both WOHitCheckPosition and BulletHitCheckPosition wait until transform.position.z is below Loader.playerZPositionInt - 15, then clear movingBool, both leg flags and their own hit guard. That is the state Start leaves behind, so it reads as preparation for another round. The comment in the first method admits the catch: the patrol would restart if rotation were frozen again, and nothing freezes it.

The cause sits in the hit branches. Each one enables meshColl, disables capsuleColl and sets rb.freezeRotation to false, and no code in the check methods turns any of that round. FixedUpdate does its work only inside if (rb.freezeRotation), so clearing movingBool has no visible effect. The body lies wherever it came to rest, and its guards are open for another hit on something that is already down.

Take playerZPositionInt 40, so the limit is 25, with a body lying at z 20 whose starting place is at z 24. Today the check finds 20 below 25, clears the flags and stops, and the figure stays on the ground with free rotation. With the new code the same check finds both 20 and 24 below 25, puts the body back at its starting place with the capsule on and rotation frozen, and the next FixedUpdate sees movingBool false and sets yaw 90.

To stand it up somewhere sensible I need to know where it began. The resting place is no good, because an impact can leave it at any x or height, and the patrol assumes it is on its usual line. I record transform.localPosition in Start rather than the world position. Stretches of the world are probably moved forward and reused under a parent; if so, a local position travels with the parent while a world position would drag the figure back to where the stretch used to be. With no parent the two are the same thing.

That brings a case the existing condition does not cover. A hit can throw the body far behind while its starting place is still close to the player. With playerZPositionInt 40, a body at 20 and a starting place at 30, testing only the body would make the figure pop up inside the range the check treats as not yet passed. So I require the starting place to be behind as well. At 45 the limit is 30 and 30 is not below it; at 46 the limit is 31 and the figure stands up on the next check.

While it waits in that case, the hit guards stay set, which differs slightly from today, when they open as soon as the body itself is far enough back. I accept this: the figure is still down, and a repeat hit on it would only start the sound and the loader call again for a body that has not recovered. The first check still comes one second after the hit and then repeats each second.

The two check methods are identical except for the guard they clear, and standing up makes keeping both of them harmful. If a world object hits first and a bullet half a second later, two repeating checks run out of step. The first would stand the figure up and start the patrol, and the second would then clear movingBool in the middle of it. One shared check, started only when it is not already pending, removes that overlap and clears both guards together.

The price of sharing is that a second hit joins the timer of the first, so the check after it can come sooner than a full second. That does no harm, because the decision rests on position and not on elapsed time. A bullet that strikes a body already lying well behind simply sees it recover a little earlier.

Player contact has to be treated apart. That branch sets playerHit and starts a fire that UpdateFireLocation moves along with the body, and it also marks the player as dead. Standing the figure up then would put a burning figure back on patrol. When playerHit is set, the check therefore does what it does today: it clears the flags, cancels itself and leaves the colliders and rotation alone. Only the body's own z matters in that case, exactly as now.

Standing up cancels every pending Invoke on the component. The header comment says the spin chains run on Invoke and stop when rotation is freed, so an old step should have died before the check fires. Freezing rotation again would bring a leftover step back to life, though, and cancelling everything makes that impossible. The fire follower is not at risk, since this path runs only when playerHit is false.

The rest of the recovery is physical. A body that has tumbled, or that has dropped off the edge of the ground, can carry a lot of speed, so I zero both velocity and angularVelocity before moving it. I do not set the yaw there, because FixedUpdate already does that whenever movingBool is false, and a second place for the starting heading would only invite the two to drift apart. The comment on that block speaks of the first step before any hit, so it has to mention recovery too.

The three hit branches repeat the same collider and rotation lines. As there is now an opposite operation, I want the pair to sit side by side, so the knock becomes one method used by all three branches. Sounds, loader calls and their order stay where they are. The recovery assumes the figure normally runs with the capsule on and the mesh collider off, which the hit code strongly implies, but the prefab still has to be checked for it.

I considered recovering the figure on the spot as soon as it is hit, or after a fixed delay, but that would undo the tumble in front of the player. I also considered leaving recovery to whatever moves the world along. That would force outside code to know about the colliders, the frozen rotation and the patrol flags, all of which are handled here, and the existing position check is already the natural moment.

Tests in a play-mode scene should pin down the boundary: with the player at 40, a body at 25 stays down and one just under 25 recovers if its starting place is also below 25. They should cover the thrown-back body whose starting place is at 30, a bullet and a world object hitting within the same second followed by one clean patrol, and a figure that killed the player staying down. A moved parent is worth a case as well, to show that the figure stands up relative to the parent's new position.

@@ -5,7 +5,9 @@
  * pushes it left until x reaches -3.1, and a second chain spins it back. Every hit frees rotation
  * and switches to the mesh collider, which stops FixedUpdate and every pending chain step. Player
  * contact also runs the death effects once; bullet and world-object hits start a once-per-second
- * check against the player's z.
+ * check against the player's z. Once the body and its starting place are both more than 15 behind
+ * the player, the figure is stood up where it started and the patrol begins again. A figure that
+ * the player has touched stays down.
  */
 using UnityEngine;
 
@@ -44,10 +46,21 @@
 	private float speedLimit;
 
 	/// <summary>
-	/// Guard their hit kinds against repeats until the matching position check clears them.
+	/// Guard their hit kinds against repeats until HitCheckPosition clears them both.
 	/// </summary>
 	private bool bulletHit;
 	private bool WOHit;
+
+	/// <summary>
+	/// Where the body stood in Start, relative to its parent, so that a parent which is moved
+	/// takes this place along.
+	/// </summary>
+	private Vector3 homeLocalPosition;
+
+	/// <summary>
+	/// Distance in z behind the player beyond which something counts as passed.
+	/// </summary>
+	private const int passedDistance = 15;
 
 	private Vector3 transPos;
 
@@ -58,6 +71,9 @@
 		rb = GetComponent<Rigidbody> ();
 		rb.freezeRotation = true;
 
+		// Taken before the patrol or any hit has moved the body; StandUp returns it here.
+		homeLocalPosition = transform.localPosition;
+
 		playerHit = false;
 
 		meshColl = GetComponent<MeshCollider> ();
@@ -77,11 +93,7 @@
 
 	void OnTriggerEnter(Collider otherObject){
 		if (otherObject.CompareTag (Loader.playerTag) && !playerHit) {
-			// Mesh collider plus free rotation lets the body tumble from the impact.
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-
-			rb.freezeRotation = false;
+			KnockLoose ();
 
 			characterPlaceHolderObject.SetActive (false);
 			uniPlaceHolderObject.SetActive (false);
@@ -112,60 +124,114 @@
 		    || otherObject.CompareTag(Loader.WOMoving4Tag)
 		    || otherObject.CompareTag(Loader.WOMoving6Tag)) && !WOHit) {
 
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-
-			rb.freezeRotation = false;
-
-			// First check after one second, then each second.
-			InvokeRepeating ("WOHitCheckPosition", 1.0f, 1.0f);
+			KnockLoose ();
+			StartHitCheck ();
 			WOHit = true;
 		}
 
 		if (otherObject.CompareTag (Loader.bulletTag) && !bulletHit) {
 
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-
-			rb.freezeRotation = false;
+			KnockLoose ();
 
 			// The bullet is found by its parent's name, so the bullet's collider must be on a
 			// child.
 			loaderRef.removeKinematicFromBullet (otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint (hitSound, transform.position);
-			InvokeRepeating ("BulletHitCheckPosition", 1.0f, 1.0f);
+			StartHitCheck ();
 			bulletHit = true;
 
 			loaderRef.ShotPersonWithPin ();
 		}
 	}
 
-	void WOHitCheckPosition(){
-		// Example: with playerZPositionInt 40 the flags clear once z falls below 25. Clearing
-		// movingBool means FixedUpdate would restart the patrol at yaw 90 if rotation were frozen
-		// again; colliders and rotation are left as the hit set them.
-		if (transform.position.z < Loader.playerZPositionInt - 15) {
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-			WOHit = false;
-			CancelInvoke ("WOHitCheckPosition");
-		}
-	}
-
-	void BulletHitCheckPosition(){
-		if (transform.position.z < Loader.playerZPositionInt - 15) {
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-			bulletHit = false;
-			CancelInvoke ("BulletHitCheckPosition");
-		}
+	/// <summary>
+	/// Mesh collider plus free rotation lets the body tumble from the impact. StandUp reverses it.
+	/// </summary>
+	void KnockLoose(){
+		meshColl.enabled = true;
+		capsuleColl.enabled = false;
+
+		rb.freezeRotation = false;
+	}
+
+	/// <summary>
+	/// First check after one second, then each second. Both hit kinds share one check, so a second
+	/// hit cannot leave a stray one running after the figure has stood up.
+	/// </summary>
+	void StartHitCheck(){
+		if (!IsInvoking ("HitCheckPosition")) {
+			InvokeRepeating ("HitCheckPosition", 1.0f, 1.0f);
+		}
+	}
+
+	void HitCheckPosition(){
+		if (!IsBehindPlayer (transform.position.z)) {
+			return;
+		}
+
+		// The body stays down with its fire; colliders and rotation are left as the hit set them.
+		if (playerHit) {
+			ClearHitAndPatrolFlags ();
+			CancelInvoke ("HitCheckPosition");
+			return;
+		}
+
+		// A hit can throw the body far back while its starting place is still near the player.
+		// Keep checking until that place is passed too, so the figure never pops up in view.
+		if (IsBehindPlayer (HomePosition ().z)) {
+			StandUp ();
+		}
+	}
+
+	/// <summary>
+	/// Example: with playerZPositionInt 40 any z below 25 is behind; 25 itself is not.
+	/// </summary>
+	bool IsBehindPlayer(float z){
+		return z < Loader.playerZPositionInt - passedDistance;
+	}
+
+	/// <summary>
+	/// World position of the starting place, following the parent if there is one.
+	/// </summary>
+	Vector3 HomePosition(){
+		if (transform.parent == null) {
+			return homeLocalPosition;
+		}
+		return transform.parent.TransformPoint (homeLocalPosition);
+	}
+
+	void ClearHitAndPatrolFlags(){
+		movingBool = false;
+		movingForwardBool = false;
+		movingBackwardBool = false;
+		bulletHit = false;
+		WOHit = false;
+	}
+
+	/// <summary>
+	/// Puts the body back where it started, ready to patrol. With movingBool false and rotation
+	/// frozen, the next FixedUpdate faces it to yaw 90 and begins the forward leg.
+	/// </summary>
+	void StandUp(){
+		// Stops the position check and any spin step that frozen rotation would revive. The fire
+		// follower is never pending here, because it only starts together with playerHit.
+		CancelInvoke ();
+		ClearHitAndPatrolFlags ();
+
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		transform.position = HomePosition ();
+
+		capsuleColl.enabled = true;
+		meshColl.enabled = false;
+
+		rb.freezeRotation = true;
 	}
 
 	void FixedUpdate(){
 		if (rb.freezeRotation) {
-			// First physics step before any hit: face yaw 90 and begin the forward leg.
+			// First physics step after Start or after StandUp: face yaw 90 and begin the forward
+			// leg.
 			if (!movingBool) {
 				transform.rotation = Quaternion.Euler (0f, 90f, 0f);
 				movingBool = true;
